The tap drill picks each round's target side with a plain coin flip, so the same side can stay the target for many rounds in a row. During such a run a player can keep tapping one side and score hits without reading the tint at all. The drill should cap how many rounds in a row one side can be the target. A new activation should start a fresh count.

At the moment `Next` draws `Random.Range(0, 2)` and sets `left` and the two tints from that one draw. It keeps nothing about earlier rounds. Each round is independent, so after a left target there is a one-in-two chance of another left, a one-in-four chance of two more, and so on, with no upper bound. A player who notices this can park a finger on one side. Every tap on it during the run counts as a success and goes through `OnHit(true)` into the lesson's scoring. The drill exists to make the player read the green and red tints, and the unbounded run is the gap in that job.

I want to keep the coin flip as the normal case, so the drill stays unpredictable. I will only override the flip when a side has already been the target a set number of rounds running. I could instead alternate sides strictly or shuffle a fixed sequence. Both are easy to learn, which defeats the drill. A capped run keeps most rounds random and removes only the long tail. The cap is a public static `MAX_SAME_SIDE`, next to `SUCCESS` and `FAIL`, so a lesson can tune it the same way. A value of zero or less turns the cap off. A private `sameSideCount` holds the length of the current run.

The counting has to follow how `Next` is used. `Next` runs on `Activate` and after each successful tap. A failed tap keeps the target and does not call it, so the count measures rounds, not taps. When the draw matches the current `left` and a run is already under way, the count goes up. Otherwise it restarts at 1. `Activate` sets the count to 0 before it calls `Next`. This way the first target of a new session never counts as part of the run from the previous session, even though `left` still holds its old value. `Deactivate` needs nothing, because the reset happens on the next activation. The comment in `Next` that promises an even chance is no longer fully true, so I will reword it to mention the cap. `left` is still set only inside `Next`, so its summary stays correct.

Take an example with `MAX_SAME_SIDE` at 3. After three successful rounds where left was the target, `left` is true and `sameSideCount` is 3. Today, a draw of 0 makes left the target a fourth time. With the cap, that same draw is flipped to right, `left` becomes false, the tints swap, and the count restarts at 1. If the draw after the second left round is 1, nothing is forced. Right becomes the target and the count is 1, exactly as the flip says.

A test should stub the random draw to always return 0 and check two things. First, with the cap at 3, the target stays left for three rounds, then moves to right for a single round, and this pattern repeats. Second, with the cap at 0, left stays the target indefinitely. It should also check that re-activating resets the run, and that failed taps neither advance the count nor change the tints. Callers see no change in the `OnHit` order or the feedback text.

@@ -26,6 +26,17 @@
     private bool left;
 
     /// <summary>
+    /// Longest run of rounds in which the same side may stay the target. Once a side has been the
+    /// target this many rounds in a row, Next picks the other side. Zero or less disables the cap.
+    /// </summary>
+    public static int MAX_SAME_SIDE = 3;
+
+    /// <summary>
+    /// Number of rounds in a row the current side has been the target. Reset by Activate.
+    /// </summary>
+    private int sameSideCount;
+
+    /// <summary>
     /// Green and red at 10% alpha, so the two sides are only lightly tinted.
     /// </summary>
     private Color colorActive = new Color(Color.green.r, Color.green.g, Color.green.b, 0.1f);
@@ -34,6 +45,8 @@
     public void Activate()
     {
         gameObject.SetActive(true);
+        // A new session starts a fresh run, whatever side was the target before.
+        sameSideCount = 0;
         // Picks a target at once, so the drill has a valid side as soon as it is shown.
         Next();
     }
@@ -45,8 +58,18 @@
 
     private void Next()
     {
-        // Range(0, 2) on ints returns 0 or 1, so each side has an even chance.
-        if (Random.Range(0, 2) == 0)
+        // Range(0, 2) on ints returns 0 or 1, so each side has an even chance, unless the same
+        // side has already been the target MAX_SAME_SIDE rounds in a row.
+        bool pickLeft = Random.Range(0, 2) == 0;
+        if (MAX_SAME_SIDE > 0 && sameSideCount >= MAX_SAME_SIDE && pickLeft == left)
+        {
+            pickLeft = !left;
+        }
+
+        if (sameSideCount > 0 && pickLeft == left) { sameSideCount++; }
+        else { sameSideCount = 1; }
+
+        if (pickLeft)
         {
             left = true;
 
